When a pure-component GC analysis is read into the molecular model, nothing checks whether the resulting component mass fractions are possible as a whole. If together they claim more than the entire crude, the read finishes without a word and the impossible composition goes on to the calculation. Please have the assay carry a warning in that case, in the same way as the existing GC warnings. It should give the total in weight percent and name the largest component. Ordinary rounding around 100 % must not trigger it. The fractions themselves and the returned index list must stay as they are.

The read collects its complaints in PureComponentErrorMessages and passes each one to assay.AddError with the "Warning@ " prefix once every cut has been read. According to the header, those complaints are about unmatched components, so they concern one table value at a time. Nothing looks at the result as a whole. When hasAdjust is true, the closing block only copies two volume totals into locals that it does nothing with, so a set of fractions adding up to more than the crude passes in silence.

This can happen with input that looks harmless. Volume-basis values are converted with a density ratio, and values from boiling-range cuts are scaled by yields and a sloppy factor, so each number can look plausible while the sum does not. A table that mixes bases, or a yield that does not fit the assay, probably shows up first in the total. ReadPureGCInput feeds both the MC run and the case regression, so a bad total probably distorts whatever is fitted to the remaining components.

I want the total taken from assay.MolChar.MassFrac after the walk, over the entries whose quality is DataQuality.FromPureGCAssay. The tempting shortcut is FixedVolumeFraction, which the closing block already reads, but it covers volume-basis values only, so a purely mass-basis analysis would never be checked. Accumulating a mass total during the walk is no better: the list of "j:" entries holds one per write and a component can appear more than once, so a running sum could count the same component twice. Reading the finished array counts each component exactly once, with the value it really ends up with.

The check belongs in a small private method that returns the message or null, called inside the hasAdjust block, because without any accepted value there is no total to judge. The message goes into the existing list, so it gets the same prefix as the others, reaches the assay through the same loop, and comes after the per-component warnings. It is informational: I do not rescale or reject anything, since the code cannot know which of the values is wrong, and normalising would quietly alter measured data.

The limit needs some slack. Laboratory percentages are rounded, and a full analysis can easily add up to slightly more than 100. I allow 0.001 as a mass fraction, that is 0.1 percentage points, and warn only strictly above it. Naming the largest component gives the user somewhere to start looking; it is not a claim that this component is the culprit, and the wording should not suggest one.

Take three components set by the read with fractions 0.6, 0.3 and 0.225. Today the two locals are filled and no message about the sum appears. With the check, the total is 1.125, which is above 1.001, and the assay gets one extra warning reporting 112.50 % by weight and the first component at 60.00 % (with a point as decimal separator). If the fractions instead are 0.6, 0.3 and 0.1005, the total is 1.0005 and nothing is added, just as now.

Two edge cases deserve care. A density that is not a number would make a converted fraction, and hence the total, NaN; the comparison is written so that NaN yields no message, because a total that cannot be computed says nothing about an excess. Entries with another quality are left out even if they are non-zero, so the warning speaks only about what the GC read itself has set. The text is plain English in the code, like the "Warning@ " prefix, whereas it could later move to the resources with the other warnings.

A test should pin down one warning for the 1.125 case with its total and component name, none for the 1.0005 case, and none when the large fractions carry a different quality. It should also confirm that MassFrac and the returned list are the same whether or not the warning appears. The header and the comment on the warning list also need to mention the total, since both describe only warnings that arise from the walk.

@@ -7,7 +7,8 @@
  * are converted to mass with the ratio of the component's standard density to the cut's density,
  * and are also summed into the assay's fixed volume fraction. Unmatched components become warnings
  * that are added to the assay at the end, and the indices that were set are returned as "j:"
- * strings.
+ * strings. One more warning is added when the mass fractions set by the read total more than the
+ * whole crude.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
 {
     public partial class PropCalculatorWrapper : IAfamCalculateAssay
     {
+        // Slack for rounded laboratory percentages, as a mass fraction: 0.001 is 0.1 % of the crude.
+        private const double PureGCTotalTolerance = 0.001;
+
+        /// <summary>
+        /// Returns a warning text when the mass fractions set by the GC read total more than the
+        /// whole crude, and null otherwise. Entries from other sources are not counted. The names
+        /// must be in the same order as the assay's mass fractions.
+        /// </summary>
+        private static String DescribePureGCTotalAboveCrude(IAfamAssay assay, String[] names)
+        {
+            double total = 0;
+            int largest = -1;
+            for (int j = 0; j < names.Length; j++)
+            {
+                if (assay.MolChar.MassFracDataQuality[j] != DataQuality.FromPureGCAssay)
+                    continue;
+                total = total + assay.MolChar.MassFrac[j];
+                if (largest < 0 || assay.MolChar.MassFrac[j] > assay.MolChar.MassFrac[largest])
+                    largest = j;
+            }
+            // Written as a negation so that a NaN total gives no warning.
+            if (!(total > 1.0 + PureGCTotalTolerance))
+                return null;
+
+            return "Pure component GC values total " + (total * 100).ToString("F2") +
+                " % by weight of the whole crude; the largest is " + names[largest] +
+                " with " + (assay.MolChar.MassFrac[largest] * 100).ToString("F2") + " %.";
+        }
+
         /// <summary>
         /// Needs molAssay.MassFrac() to have one entry per model component in
         /// MolModelSignal.Comp(); if the counts differ it returns after only clearing earlier GC
@@ -32,8 +62,8 @@
             // key's parameter string and gives the basis through the key's description.
             IAfamPropertiesForCutsTable propTab = assay.ComponentData;
             List<String> readGCResult = new List<string>();
-            // Warnings gathered during the walk; they are added to the assay only after every cut
-            // has been read.
+            // Warnings gathered during the walk, followed by one on the total if it is too high;
+            // they are added to the assay only after every cut has been read.
             List<String> PureComponentErrorMessages = new List<String>();
 
             // Summary values of four cut properties, keyed by cut. The boiling-range branches look
@@ -691,6 +721,11 @@
             {
                 double test = assay.MolChar.FixedVolumeFraction;
                 double test2 = FixedMoleFracAdjustAdjustBeforeAdjustment;
+                // The finished fractions are summed here rather than during the walk, because one
+                // component can be written several times. The values themselves are not changed.
+                String totalWarning = DescribePureGCTotalAboveCrude(assay, comp);
+                if (totalWarning != null)
+                    PureComponentErrorMessages.Add(totalWarning);
             }
             else
             {
